The tests in EspecialesTests describe each scene or catalogue variant as a chain of raw text replacements. When the searched text is not in the data file, the replacement silently does nothing. The test then runs on a cabinet it did not ask for: it fails on an unrelated assertion or, where it expects no special, still passes. A variant that cannot be applied should stop its test at once, naming the missing text and the data file. Tests should state sizes, script and recess plainly rather than as XML fragments. The files written for each existing variant must stay the same, and no current check may be lost.

The private constructor takes two functions, one for the scene text and an optional one for the catalogue. Each test that needs a variant hands in lambdas made of string.Replace calls, and the constructor writes whatever comes back. Nothing between the data folder and the host checks that a replacement found anything, because string.Replace returns the same text when there is no match.

That matters most in the test about a cabinet taller than its article. It looks for "<Dx>600</Dx><Dy>560</Dy><Dz>720</Dz>" and wants 600 by 580 by 800, and it expects neither cabinet 1 nor object 4 to get a special. Suppose somebody reformats the scene file so that a line break falls between the Dx and Dy elements. The test's replacement finds nothing, and neither does the constructor's stretch, which looks for the first two of those elements. Cabinet 1 stays at 600 by 560 by 720, which is presumably its article size. No special is due there either, so the test would probably still pass without ever trying a taller cabinet.

Other variants go wrong more noisily but no more helpfully. The decimal price test rewrites the catalogue row that begins with ESPN30#1 and a value of 40. If that row gains a column before the price, the value stays 40 and the result is 52 where 52.65 is expected. The failure then reads as an arithmetic fault in the special's operation, when the real cause is a test that did not prepare its data.

The cause is the shape of the parameter. A function from string to string can only return text, so the constructor cannot tell a variant that deliberately changes nothing, such as the s => s in the decimal price test, from one that tried and missed. Comparing input and output in the constructor would not settle it either: in a chain of two replacements, one hit hides the other's miss. The check has to sit on each single replacement.

So I replace the two functions with a small nested class, Variante, which reads both sample files, holds their texts and offers one method per kind of change. Every method goes through one private helper, Cambia, which throws an ArgumentException when the searched text is absent and otherwise calls the same string.Replace as before. I use string.Contains there because it compares ordinally, as Replace does, so the check and the replacement agree about what a match is.

I consider keeping the lambdas and only swapping Replace for a checked helper. That would fix the silence, but the tests would go on repeating the same XML fragments, with the 600 by 560 text copied from test to test. With named methods the search text stands in one place for each change, and a test reads as what it needs: Medidas(650, 600), Guion("_1PH "), SinCajeo(). Catalogue changes are too varied for that, so EnCatalogo still takes the old and new text.

Medidas has two forms on purpose. The one with width and depth matches only the Dx and Dy elements, and the one with height also demands the 720 height. The present tests make the same distinction. Folding them into one method that always requires the height could narrow which objects a width and depth variant reaches, so I keep the two search texts apart.

Guion takes the script as the program sees it and writes the ampersand as an entity. The test that starts with two codes passes " &N__B &N__B2" and the scene still receives " &amp;N__B &amp;N__B2", exactly what the present lambda spells out by hand. Only the ampersand is handled, since it is the only special character these scripts contain.

The constructor keeps its own stretch to 650 by 580 and its layer replacement, both unchecked. The stretch has to be allowed to miss, because a variant that set the cabinet's sizes has already used up the text it looks for. Moving it into the default variant looks tidier, but in the height variant it would then no longer touch any other object with the same width and depth and a different height. Whether the scene has such an object still has to be checked, and I do not want the written file to depend on the answer. Nothing in the constructor says whether the layer text must always be there, so that one also stays as it is.

Leaving the stretch unchecked costs little for the default scene. The width special test relies on the 650 width, and a comment beside the replacement says so. The variants that set their own sizes get the strict check through Medidas, and those are where the miss goes unseen today.

With the sample data in place, both styles give the same text. For the combination test, the present lambda turns the 600 by 560 fragment into "<Dx>650</Dx><Dy>600</Dy>", and Medidas(650, 600) builds the same fragment from its two integers. The stretch then finds nothing to change in either case. With the reformatted scene from above, the present lines write a cabinet of the wrong size and carry on, whereas Medidas throws and names the fragment and scene.xml before the host opens the variant's scene.

The order of changes is the same too. In the test where a width and depth special replaces the depth one, the catalogue gains the NR_B row before CMB1 first and the ESPNR#1 row after ESPR56#2 second, as now. Replacement still covers every occurrence, not just the first; requiring exactly one match would be stricter than the task needs and could reject data that is fine. The catalogue is also still rewritten on each construction, so the existing remark about a second instance overwriting it remains true.

The helper needs tests of its own, since a check that never fires would bring the silence back. One test sets sizes and then asks for them again on the same variant, in both forms, and expects ArgumentException, because 600 by 560 is gone after the first call. The variant is built outside the throwing lambda so that a failure of the first call cannot pass for the expected one. The same test removes the recess twice and asks for a catalogue row that does not exist, then checks that the message carries both the row text and cocina.cat.

A second test pins the other side: an untouched variant equals the two files on disk, a scene change leaves the catalogue as read, and a catalogue change leaves the scene as read. It also fixes the escaped script text after the item id. The public parameterless constructor stays, which is the one xUnit uses, and the private one has no callers outside the class because it is private. All the assertions in the converted tests remain as they stand.

@@ -23,29 +23,92 @@
         /// </summary>
         private readonly Appli _Appli = new Appli();
 
+        /// <summary>
+        /// The texts of the sample scene and catalogue with the changes one test asks for. Every
+        /// change must find the text it replaces; one that does not throws, so a test never runs
+        /// on a scene or catalogue other than the one it describes.
+        /// </summary>
+        private sealed class Variante
+        {
+            public string Escena { get; private set; }
+
+            public string Catalogo { get; private set; }
+
+            public Variante()
+            {
+                Escena = File.ReadAllText(Path.Combine("data", "scene.xml"));
+                Catalogo = File.ReadAllText(Path.Combine("data", "cocina.cat"));
+            }
+
+            /// <summary>Sets width and depth in place of 600 × 560, whatever the height.</summary>
+            public Variante Medidas(int ancho, int fondo)
+            {
+                return EnEscena("<Dx>600</Dx><Dy>560</Dy>", "<Dx>" + ancho + "</Dx><Dy>" + fondo + "</Dy>");
+            }
+
+            /// <summary>Sets the three sizes in place of 600 × 560 × 720.</summary>
+            public Variante Medidas(int ancho, int fondo, int alto)
+            {
+                return EnEscena("<Dx>600</Dx><Dy>560</Dy><Dz>720</Dz>",
+                    "<Dx>" + ancho + "</Dx><Dy>" + fondo + "</Dy><Dz>" + alto + "</Dz>");
+            }
+
+            /// <summary>Gives cabinet 1 a starting script, written here without XML escapes.</summary>
+            public Variante Guion(string guion)
+            {
+                return EnEscena("<ItemId>1</ItemId>",
+                    "<ItemId>1</ItemId><Script>" + guion.Replace("&", "&amp;") + "</Script>");
+            }
+
+            /// <summary>Puts another block where the scene has the recess block CAJ.</summary>
+            public Variante SinCajeo()
+            {
+                return EnEscena("<BlockCode>CAJ</BlockCode>", "<BlockCode>ZOC</BlockCode>");
+            }
+
+            public Variante EnCatalogo(string viejo, string nuevo)
+            {
+                Catalogo = Cambia("cocina.cat", Catalogo, viejo, nuevo);
+                return this;
+            }
+
+            private Variante EnEscena(string viejo, string nuevo)
+            {
+                Escena = Cambia("scene.xml", Escena, viejo, nuevo);
+                return this;
+            }
+
+            private static string Cambia(string fichero, string texto, string viejo, string nuevo)
+            {
+                if (!texto.Contains(viejo))
+                    throw new System.ArgumentException("\"" + viejo + "\" no aparece en " + fichero, "viejo");
+                return texto.Replace(viejo, nuevo);
+            }
+        }
+
         // The host's part: the sample catalogue is in the host's Catalogs folder and the sample
         // scene is open; the base cabinet (id 1) is active and has been stretched to 650 mm.
-        public EspecialesTests() : this(s => s)
+        public EspecialesTests() : this(new Variante())
         {
         }
 
         /// <summary>
-        /// cambia edits the scene text before the fixed stretch replacement runs. A test that
-        /// rewrites "&lt;Dx&gt;600&lt;/Dx&gt;&lt;Dy&gt;560&lt;/Dy&gt;" itself therefore leaves
-        /// nothing for the default to match and keeps its own sizes. When cambiaCatalogo is null,
-        /// the catalogue is written exactly as read.
+        /// Opens the scene and catalogue of variante. The fixed stretch to 650 × 580 runs after the
+        /// variant's own changes, so a variant that has set the cabinet's sizes keeps them.
         /// </summary>
-        private EspecialesTests(System.Func<string, string> cambia, System.Func<string, string> cambiaCatalogo = null)
+        private EspecialesTests(Variante variante)
         {
             string catalogos = QuaneRix.Application.Environment.Location + "Catalogs";
             Directory.CreateDirectory(catalogos);
             // The catalogue file is rewritten on every construction, so a second instance built
             // inside a test overwrites the file the first one used.
-            File.WriteAllText(Path.Combine(catalogos, "cocina.cat"), (cambiaCatalogo ?? (c => c))(File.ReadAllText(Path.Combine("data", "cocina.cat"))));
+            File.WriteAllText(Path.Combine(catalogos, "cocina.cat"), variante.Catalogo);
             // The random name gives each instance its own scene copy, so variants never share an
             // imported file.
             string escena = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(escena, cambia(File.ReadAllText(Path.Combine("data", "scene.xml")))
+            // The stretch may rightly find nothing when the variant has its own sizes, so it is not
+            // checked here; the width special test relies on it for the default scene.
+            File.WriteAllText(escena, variante.Escena
                 .Replace("<Dx>600</Dx><Dy>560</Dy>", "<Dx>650</Dx><Dy>580</Dy>").Replace("<Layer Code=\"1\"/>", "<Layer Code=\"3\"/>"));
             _Appli.Scene.FileImportXML(escena);
             // Makes cabinet 1 the active object for the ColocarEspeciales calls the tests make on
@@ -90,7 +153,8 @@
             Assert.Equal("52", _Appli.Scene.ObjectGetInfo(6, SceneEnum.ObjectInfo.OI_CST_STR_7));
 
             // A price with decimals: 30 % of 40.5 plus 40.5.
-            var t = new EspecialesTests(s => s, c => c.Replace("row\tESPN30#1\tI\t40\t", "row\tESPN30#1\tI\t40.5\t"));
+            var t = new EspecialesTests(new Variante()
+                .EnCatalogo("row\tESPN30#1\tI\t40\t", "row\tESPN30#1\tI\t40.5\t"));
             Assert.True(new Plugin(t._Appli).ColocarEspeciales(0));
             // Worked through: 40.5 × 0.3 = 12.15, and 12.15 + 40.5 = 52.65. The expected text uses
             // a point as the decimal mark.
@@ -102,7 +166,7 @@
         {
             // At 650 wide and 600 deep both specials apply, and the combination block is expected
             // in place of the width special.
-            var t = new EspecialesTests(s => s.Replace("<Dx>600</Dx><Dy>560</Dy>", "<Dx>650</Dx><Dy>600</Dy>"));
+            var t = new EspecialesTests(new Variante().Medidas(650, 600));
             Assert.True(new Plugin(t._Appli).ColocarEspeciales(0));
             string script = t._Appli.Scene.ObjectGetScript(1);
             Assert.EndsWith("&CMB2", script);
@@ -119,15 +183,14 @@
             // The script starts with both " &N__B" and " &N__B2". At 600 wide the width special is
             // removed, and the result checks that removal matches the whole code, so " &N__B2"
             // survives.
-            var t = new EspecialesTests(s => s.Replace("<Dx>600</Dx><Dy>560</Dy>", "<Dx>600</Dx><Dy>580</Dy>")
-                .Replace("<ItemId>1</ItemId>", "<ItemId>1</ItemId><Script> &amp;N__B &amp;N__B2</Script>"));
+            var t = new EspecialesTests(new Variante().Medidas(600, 580).Guion(" &N__B &N__B2"));
             Assert.True(new Plugin(t._Appli).ColocarEspeciales(0));
             Assert.Equal(" &N__B2", t._Appli.Scene.ObjectGetScript(1));
 
             // A wider and deeper cabinet with a door front, whose width special has no operation:
             // the depth special's door-cut mark follows the specials that the combination replaces.
-            t = new EspecialesTests(s => s.Replace("<Dx>600</Dx><Dy>560</Dy>", "<Dx>650</Dx><Dy>600</Dy>")
-                .Replace("<ItemId>1</ItemId>", "<ItemId>1</ItemId><Script>_1PH </Script>"), c => c.Replace("ESPN30#1", "ESPN30"));
+            t = new EspecialesTests(new Variante().Medidas(650, 600).Guion("_1PH ")
+                .EnCatalogo("ESPN30#1", "ESPN30"));
             Assert.True(new Plugin(t._Appli).ColocarEspeciales(0));
             Assert.EndsWith(" &_STOSAREC &CMB2", t._Appli.Scene.ObjectGetScript(1));
         }
@@ -138,9 +201,9 @@
             // The catalogue also has a width-and-depth special; the cabinet, with no recess and
             // deeper, gets the depth special, and then, also wider, the width-and-depth one in its
             // place.
-            var t = new EspecialesTests(s => s.Replace("<Dx>600</Dx><Dy>560</Dy>", "<Dx>600</Dx><Dy>600</Dy>").Replace("<BlockCode>CAJ</BlockCode>", "<BlockCode>ZOC</BlockCode>"),
-                c => c.Replace("row\tCMB1", "row\tNR_B\tNR_B\tEspecial ancho fondo bajo\t1\t0\t0\t0\t\tEspecial en ancho y fondo\nrow\tCMB1")
-                    .Replace("row\tESPR56#2\tI\t600\t560\t720\t92\tE9\t6", "row\tESPR56#2\tI\t600\t560\t720\t92\tE9\t6\nrow\tESPNR#1\tI\t600\t560\t720\t93\tE9\t6"));
+            var t = new EspecialesTests(new Variante().Medidas(600, 600).SinCajeo()
+                .EnCatalogo("row\tCMB1", "row\tNR_B\tNR_B\tEspecial ancho fondo bajo\t1\t0\t0\t0\t\tEspecial en ancho y fondo\nrow\tCMB1")
+                .EnCatalogo("row\tESPR56#2\tI\t600\t560\t720\t92\tE9\t6", "row\tESPR56#2\tI\t600\t560\t720\t92\tE9\t6\nrow\tESPNR#1\tI\t600\t560\t720\t93\tE9\t6"));
             Assert.True(new Plugin(t._Appli).ColocarEspeciales(0));
             Assert.EndsWith(" &R__B", t._Appli.Scene.ObjectGetScript(1));
             // The second pass runs at 650 wide. Splitting with RemoveEmptyEntries ignores the
@@ -155,8 +218,7 @@
         {
             // A deeper cabinet with a door front: the depth special's operation 2 adds the door-cut
             // surcharge and leaves itself deferred on the cabinet.
-            var t = new EspecialesTests(s => s.Replace("<Dx>600</Dx><Dy>560</Dy>", "<Dx>600</Dx><Dy>600</Dy>")
-                .Replace("<ItemId>1</ItemId>", "<ItemId>1</ItemId><Script>_1PH </Script>"));
+            var t = new EspecialesTests(new Variante().Medidas(600, 600).Guion("_1PH "));
             Assert.True(new Plugin(t._Appli).ColocarEspeciales(0));
             Assert.Contains("&_STOSAREC", t._Appli.Scene.ObjectGetScript(1));
             // The deferred operation is kept as the article reference ESPR56#2 in the SOR variable
@@ -192,7 +254,7 @@
         {
             // The cabinet is taller than its article and the catalogue has no height special; the
             // oven belongs to another catalogue.
-            var t = new EspecialesTests(s => s.Replace("<Dx>600</Dx><Dy>560</Dy><Dz>720</Dz>", "<Dx>600</Dx><Dy>580</Dy><Dz>800</Dz>"));
+            var t = new EspecialesTests(new Variante().Medidas(600, 580, 800));
             // ColocarEspecialesEscena passes over the scene, not just the active object. It must
             // return true even when neither cabinet 1, now 800 tall, nor object 4 gets a special.
             Assert.True(new Plugin(t._Appli).ColocarEspecialesEscena(0));
@@ -258,5 +320,44 @@
             // ignored.
             Assert.Equal("derecho", CapituloEspecial.DetectaTipoDeCajeo("Cajeo derecho\r\n - Ancho: 300"));
         }
+
+        [Fact]
+        public void UnaVarianteQueNoEncuentraSuTextoFalla()
+        {
+            // After the first call 600 × 560 is gone from the scene, so neither form of Medidas has
+            // anything left to set.
+            var medida = new Variante().Medidas(650, 600);
+            Assert.Throws<System.ArgumentException>(() => medida.Medidas(600, 580));
+            Assert.Throws<System.ArgumentException>(() => medida.Medidas(600, 580, 800));
+            var sinCajeo = new Variante().SinCajeo();
+            Assert.Throws<System.ArgumentException>(() => sinCajeo.SinCajeo());
+
+            // The message names the missing text and the file it was looked for in.
+            var muestra = new Variante();
+            var error = Assert.Throws<System.ArgumentException>(() => muestra.EnCatalogo("row\tNOEXISTE\t", "row\tOTRO\t"));
+            Assert.Contains("NOEXISTE", error.Message);
+            Assert.Contains("cocina.cat", error.Message);
+        }
+
+        [Fact]
+        public void UnaVarianteSoloCambiaElTextoPedido()
+        {
+            string escena = File.ReadAllText(Path.Combine("data", "scene.xml"));
+            string catalogo = File.ReadAllText(Path.Combine("data", "cocina.cat"));
+            var v = new Variante();
+            Assert.Equal(escena, v.Escena);
+            Assert.Equal(catalogo, v.Catalogo);
+
+            // Scene changes leave the catalogue as read, and the script is escaped for the XML.
+            v = new Variante().Medidas(650, 600).Guion(" &N__B");
+            Assert.Contains("<Dx>650</Dx><Dy>600</Dy>", v.Escena);
+            Assert.Contains("<ItemId>1</ItemId><Script> &amp;N__B</Script>", v.Escena);
+            Assert.Equal(catalogo, v.Catalogo);
+
+            // Catalogue changes leave the scene as read.
+            v = new Variante().EnCatalogo("ESPN30#1", "ESPN30");
+            Assert.Equal(escena, v.Escena);
+            Assert.DoesNotContain("ESPN30#1", v.Catalogo);
+        }
     }
 }
